When a table is loaded for an EasyUI tree grid, the request can already set _parentId. But every node the grid receives comes up fully expanded. For deep organisation or category trees, that means a long wall of rows on first display, and callers must walk the table themselves to mark which nodes should start folded.

I would like the EasyUITreeGrid options to accept an opt-in request that starts every node that has children collapsed. It should also let the caller name the key column those children point to. Requests that do not ask for it must produce exactly the same table as today.

Today the EasyUITreeGrid block reads two settings from its dictionary. ParentIDField defaults to FPARENTID and RootParentIDValue defaults to an empty string. If the parent column exists in the result, the block adds a _parentId column and fills each row with the parent value, or with "" when that value equals the root value. That is everything the grid gets. EasyUI decides whether a node starts expanded from a per-row state field, and nothing here ever produces one, so every parent node arrives expanded.

The information needed to fix this is already in the table once _parentId is filled. A row is a parent exactly when some other row's _parentId equals its own key. The block only lacks two things. It has no way to know which column holds a row's own key, and no switch to turn the behaviour on. So I add two keys to the same EasyUITreeGrid dictionary. IDField defaults to "FID", in line with the FPARENTID default. CollapseParents is read with Convert.ToBoolean, the same way ColNameToUpper is read at the top level, so true and "true" both work. As with ColNameToUpper, any other text throws FormatException. It is read whenever the key is present, even if the parent column turns out to be missing.

The work goes right after the existing _parentId loop, inside the same branch that checked the parent column. It runs only if the request asked for it, the key column exists, and the table has no state column yet. One pass collects every non-empty _parentId into a HashSet<string>. A second pass adds a string state column and writes "closed" for rows whose key is in that set and "open" for the rest. Leaves must not be marked closed, because EasyUI treats a closed node as expandable and may try to load children for it. Reading _parentId instead of the raw parent column means rows that point at the root value are not counted as pointing at some real row.

I considered a second alternative: build the parent set inside the existing loop by reusing parentValue. It would save a pass. But it would tangle the new option into the loop that every tree-grid request runs, and it would need the root comparison repeated. A separate pass over a table that is already in memory is cheap and keeps the old loop exactly as it is. I also decided not to overwrite a state column the query itself returned. Some tables may store their own state, and the caller's data should win. Unlike the _parentId add, which throws on a clash, the new step simply skips.

Here is an example with rows (FID A, FPARENTID ""), (FID B, FPARENTID A) and (FID C, FPARENTID B), with the default root value. Today the table comes back with _parentId "", "A", "B" and no state column, so the grid shows all three levels open. With CollapseParents true and the default IDField, the parent set is {A, B}. State becomes "closed" for A, "closed" for B and "open" for C, so the grid shows only A until the user expands it. If the request omits CollapseParents, or the result has no FID column, the table is exactly what it is today.

Column-name matching follows DataColumnCollection's usual rule. Contains and the row indexer match a unique name regardless of case, so ColNameToUpper turning fid into FID does not break the lookup. Key values are compared as text after concatenation with "", just like parentValue. A database null key therefore becomes "", and it never matches, because empty _parentId values are left out of the set.

Two comments need to follow the behaviour. The file header describes what happens after loading and currently mentions only upper-casing and _parentId, so it gains the state column. The remarks example on the method does not show the tree-grid options at all. I extend it with ColNameToUpper and an EasyUITreeGrid object listing the old and new keys, which also means putting a comma after OrderFields.

A test should pin down several cases. First, a request without CollapseParents returns no state column. Second, the three-row example yields closed, closed, open. Third, a missing IDField column leaves the table without state. Fourth, a query that already returns a state column keeps its values. Finally, a non-boolean CollapseParents value throws the same FormatException that ColNameToUpper would.

@@ -2,8 +2,9 @@
  * Reads a JSON request for a table name, a column list, a raw condition, an optional comparison
  * filter, an optional prefix ("tree") filter and an ordering. It passes these to the six-argument
  * GetBySimpleCondition overload to load a DataTable. It then optionally upper-cases the column
- * names and fills a _parentId column for EasyUI tree grids. Each option is read only if its key
- * exists, so an omitted key leaves its default.
+ * names and fills a _parentId column for EasyUI tree grids, and on request a state column that
+ * starts parent rows collapsed. Each option is read only if its key exists, so an omitted key
+ * leaves its default.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,14 @@
         ///         "Field": "FORGANIZATIONID",
         ///         "Value": "32D224B5A01F4D78834833353BE2DE47", 
         ///     }, //可选
-        ///     "OrderFields": "FBLTR" //可选
+        ///     "OrderFields": "FBLTR", //可选
+        ///     "ColNameToUpper": true, //可选
+        ///     "EasyUITreeGrid": {
+        ///         "ParentIDField": "FPARENTID",
+        ///         "RootParentIDValue": "",
+        ///         "IDField": "FID",
+        ///         "CollapseParents": true
+        ///     } //可选
         /// };
         /// </remarks>
         public DataTable GetBySimpleCondition(string data)
@@ -122,6 +130,10 @@
                 // The parent column defaults to FPARENTID and the root value to an empty string.
                 string parentIDField = dic.ContainsKey("ParentIDField") ? dic["ParentIDField"] + "" : "FPARENTID";
                 string rootParentIDValue = dic.ContainsKey("RootParentIDValue") ? dic["RootParentIDValue"] + "" : "";
+                // The key column that _parentId values point to defaults to FID. CollapseParents
+                // is read with Convert.ToBoolean like ColNameToUpper and defaults to false.
+                string idField = dic.ContainsKey("IDField") ? dic["IDField"] + "" : "FID";
+                bool collapseParents = dic.ContainsKey("CollapseParents") && Convert.ToBoolean(dic["CollapseParents"]);
                 if (dt.Columns.Contains(parentIDField))
                 {
                     // DataColumnCollection.Add throws if the result already has a _parentId
@@ -139,6 +151,28 @@
                         // "A1" keeps "A1".
                         dt.Rows[i]["_parentId"] = parentValue == rootParentIDValue ? "" : parentValue;
                     }
+
+                    // With CollapseParents, rows that some other row's _parentId points to get
+                    // state "closed" so the tree grid starts collapsed; all other rows get "open".
+                    // A state column already returned by the query is left untouched.
+                    if (collapseParents && dt.Columns.Contains(idField) && !dt.Columns.Contains("state"))
+                    {
+                        HashSet<string> parentIds = new HashSet<string>();
+                        for (int i = 0; i < dt.Rows.Count; i++)
+                        {
+                            string pid = dt.Rows[i]["_parentId"] + "";
+                            if (pid != "")
+                            {
+                                parentIds.Add(pid);
+                            }
+                        }
+
+                        dt.Columns.Add("state", typeof(string));
+                        for (int i = 0; i < dt.Rows.Count; i++)
+                        {
+                            dt.Rows[i]["state"] = parentIds.Contains(dt.Rows[i][idField] + "") ? "closed" : "open";
+                        }
+                    }
                 }
             }
             #endregion
